Every death shakes the camera exactly one second after the death animation starts, whether the character is hit by a rock, falls, lands on a spike or is arrested. Designers should be able to set that timing for each kind of death in the Inspector, and to give a kind no shake at all by entering a negative value. Existing scenes must keep the one-second shake until someone changes a value. A full animator reset should also drop a death shake that has not happened yet, so that a restarted character does not inherit it.

GoriDeadAnime takes the death type as an int, hands it to the Animator as DeathType, hides the stone and then calls Invoke on the follow camera with "CameraShakeAction" and a literal 1.0f. The type picks the clip but has no influence on the shake. The four types are rock 0, fall 1, spike 2 and arrest 3, and it is unlikely that four different clips all have their impact at the same moment, or that an arrest has an impact at all.

The need therefore comes down to one hard-coded number in a method that already knows which death it is playing. The delay should depend on deathType, and it should be adjustable without touching code, because lining a shake up with a clip is tuning work done while watching the animation.

I considered giving GoriDeadAnime an extra delay argument. PlayerCharacter calls it with only the type, so that would push clip timing into gameplay code, which is the wrong owner. Another route is to fire the shake from the clips themselves, but that means changing animation assets as well, and an event missing from one clip would silently lose its shake. Keeping the timing beside the other serialized fields of this component is smaller and leaves the signature alone.

For storage I prefer four named floats to an array indexed by type. An array can be resized in the Inspector, and then needs bounds handling and offers only element numbers as labels. Named fields say which death they belong to. A private lookup, GetDeathShakeDelay, casts the int to DeadTypes and returns the matching field. Its default branch returns 1.0, so a number outside the enum still gets the shake it gets today.

All four fields start from the same constant, 1.0. Unity keeps a field's initial value when a saved component has no data for it, so existing prefabs and scenes should come up with the present timing. That makes the option invisible until somebody uses it.

Some deaths should have no shake, and I need a way to express that. Zero is a legitimate delay meaning as soon as possible, so it cannot stand for "off". A negative delay has no sensible meaning as a time, so I use it for no shake, and GoriDeadAnime schedules the call only when the delay is zero or more. A separate checkbox per type would double the number of fields for the same result.

Take a fall, type 1, with its delay set to 0.4. Today the shake is scheduled 1.0 second after the call whatever anyone wants; with the new lookup it is scheduled at 0.4. For an arrest, type 3, set to -1, the present code still schedules a shake at 1.0 and the new code schedules none. With nothing adjusted, both calls schedule it at 1.0 as before.

Adjustable delays make an existing gap worse. The end of ResetAnimatorFlags clears the death trigger and puts the playback speed back to 1.0, but does nothing about the shake waiting on the camera. A restart half a second after a death therefore still gets shaken half a second later, and a designer who picks a three-second delay widens that window. The reset should cancel it with CancelInvoke, using the same method name, which I keep in one constant so that the two calls cannot drift apart.

I do not want the reset to reach for GameManager.Instance every time, because PlayerCharacter also calls it and may do so during setup, before the manager is ready. A private flag, set when a death shake is scheduled and cleared on reset, limits the cancel to cases where GoriDeadAnime has already used the camera. If the shake has already run, the cancel finds nothing and is harmless. CancelInvoke works by name, so it would also drop any other delayed CameraShakeAction on that camera; whether anything else schedules one still has to be checked, though during a full reset dropping it is probably right too.

The comment in GoriDeadAnime that promises a shake one second later has to change, and the DeadTypes summary should say that a new member needs a delay in the lookup. A test should pin down that untouched fields give 1.0 for types 0 to 3 and for an unknown number such as 9, that each type reads its own field, and that a negative value schedules nothing while zero still does. It should also cover a reset before the delay expires, which must leave no shake pending, and a reset with no earlier death, which must not touch the camera.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// GoriDeadAnime passes these as an int into DeathType, so their order matters: rock is 0, fall
-    /// 1, spike 2 and arrest 3.
+    /// 1, spike 2 and arrest 3. Each type has its own camera shake delay, so a new member also
+    /// needs a case in GetDeathShakeDelay.
     /// </summary>
     public enum DeadTypes
     {
@@ -120,6 +121,23 @@
     [SerializeField]
     private ThrowStone m_ThrowStone;
 
+    private const float DEFAULT_DEATH_SHAKE_DELAY = 1.0f;
+    private const string CAMERA_SHAKE_METHOD = "CameraShakeAction";
+
+    // Seconds from GoriDeadAnime to the camera shake, one value per death type. A negative value
+    // means that this type does not shake the camera.
+    [SerializeField]
+    private float m_RockDeathShakeDelay = DEFAULT_DEATH_SHAKE_DELAY;
+    [SerializeField]
+    private float m_FallDeathShakeDelay = DEFAULT_DEATH_SHAKE_DELAY;
+    [SerializeField]
+    private float m_SpikeDeathShakeDelay = DEFAULT_DEATH_SHAKE_DELAY;
+    [SerializeField]
+    private float m_ArrestDeathShakeDelay = DEFAULT_DEATH_SHAKE_DELAY;
+
+    // Set when a death schedules a shake, and cleared by ResetAnimatorFlags.
+    private bool m_IsDeathShakeReserved = false;
+
     /// <summary>
     /// This class never assigns it, so it must be set from outside before any method here runs.
     /// </summary>
@@ -214,7 +232,7 @@
     {
         // IsDead, the death type and the trigger are set together so the death transition picks
         // the right clip. The stone is then hidden, and the camera shake is invoked by method name
-        // one second later.
+        // after the delay set for this death type, or not at all if that delay is negative.
         Animator.SetBool(FLG_IS_DEAD, true);
 
         Animator.SetInteger(INT_DEATH_TYPE, deathType);
@@ -223,7 +241,32 @@
         this.m_ThrowStone.gameObject.SetActive(false);
 
         // 死亡アニメーションでカメラを揺らす
-        GameManager.Instance.FollowCamera.Invoke("CameraShakeAction", 1.0f);
+        float shakeDelay = GetDeathShakeDelay(deathType);
+        if (shakeDelay >= 0.0f)
+        {
+            GameManager.Instance.FollowCamera.Invoke(CAMERA_SHAKE_METHOD, shakeDelay);
+            m_IsDeathShakeReserved = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shake delay set for a death type. A number outside DeadTypes gets the default.
+    /// </summary>
+    private float GetDeathShakeDelay(int deathType)
+    {
+        switch ((DeadTypes)deathType)
+        {
+            case DeadTypes.Gri_dead_rock:
+                return m_RockDeathShakeDelay;
+            case DeadTypes.Gri_dead_fall:
+                return m_FallDeathShakeDelay;
+            case DeadTypes.Gri_dead_spike:
+                return m_SpikeDeathShakeDelay;
+            case DeadTypes.Gri_dead_Arrest:
+                return m_ArrestDeathShakeDelay;
+            default:
+                return DEFAULT_DEATH_SHAKE_DELAY;
+        }
     }
 
 	public void Play( string name )
@@ -357,6 +400,13 @@
         Animator.ResetTrigger(TRIGGER_IS_THROW_STONE);
         Animator.ResetTrigger(TRIGGER_DEAD_ANIME);
         Animator.speed = 1.0f;
+
+        // A shake still waiting from the last death must not hit the restarted character.
+        if (m_IsDeathShakeReserved)
+        {
+            GameManager.Instance.FollowCamera.CancelInvoke(CAMERA_SHAKE_METHOD);
+            m_IsDeathShakeReserved = false;
+        }
     }
 
     // ------------------------------------
